Several room tests string many independent checks into one long run. The first room that fails to open alone ends the test, so nothing is learned about the rooms after it, the pet's place, the saved room or the restart. Door taps, the camera checks for the wide rooms and the two answers to the quit panel have the same problem. Each move between rooms, each door, each wide room and each quit answer should pass or fail by itself, from a freshly started game, under a name that says what broke. No existing check may be lost or loosened; test names may change.

The first test is a walk. It starts the game, opens the kitchen, the supermarket, the WC, the second living room, the mini games, the settings, the living room, Presvlacenje1 and the bedroom in turn, and asserts after almost every call that the right object is shown. In between it compares the pet's position in two rooms and reads lastLoadedRoom for the second living room. Only after all that does it reach the bedroom's saved index and the restart.

The trouble is that an assertion throws, so the walk is only as informative as its first broken step. Suppose goToSupermarket stops hiding the kitchen. Shown uses Assert.Single, finds two active rooms and fails on the second move. Seven more rooms, both pet positions, the two saved indexes and the reopening of the bedroom are then never examined, and the report carries one long test name that points at none of them.

With the new cases the same fault reads differently. The move from Kitchen to Supermarket fails, and its arguments say so. The move from Supermarket to WC opens the supermarket straight from the living room, never visits the kitchen, and so still gives its own answer, as do the pet, saving and restart tests. One fault gives one red case instead of a blank report for everything behind it.

I take moves in pairs, a room left and a room entered, because that is what the walk really checks: that opening one room puts the other away. A case with only a destination would always leave from the living room and would lose, for instance, the check that the settings hide the mini games. Every step of the walk therefore becomes a pair, including the return from Presvlacenje1 to the living room, which the walk makes without asserting it directly.

Two more pairs come from the door test. Today it goes back to the living room from the WC and again from the bedroom before tapping the next door, and the single-room check after that tap would notice if the earlier room were still active. Once each door has its own game those returns vanish from it, so I list WC to livingRoom and BedRoom to livingRoom as moves. That keeps the implied checks and makes them explicit.

An alternative is to keep the walk and collect failures until the end. I reject it because the later steps would still inherit the state that the broken step leaves behind: a kitchen that is never hidden would make every following step look wrong too. Starting the game again for each case costs some run time, but it is the only way in which one failure does not colour the next.

InlineData arguments have to be constants, so a case cannot carry a room object or a call on RoomManager. I pass the name of the RoomManager member instead, through nameof, so a renamed member breaks the build rather than a lookup at run time. A small switch turns the name into the object and the call that opens it. An unknown name throws an ArgumentException instead of quietly testing nothing.

The opening calls go through lambdas rather than bare method groups. The present camera test already converts goToKitchen and goToBedRoom to System.Action, but for the other rooms I only know that they are called without arguments as statements. A lambda around each call is valid whatever it returns, and all nine entries then look alike.

Pet placement becomes two cases, WC and BedRoom, each compared with its own stored position immediately after the room opens, just as today. The second living room's saved value of 1 gets its own test, still read without running the engine first. The bedroom's value of 4 keeps its one-second run before the read, and stays together with the restart, because the restart depends on that saved value. Both rooms are now entered from the living room; I expect that makes no difference to where the pet goes or what is saved, since the present bedroom check already enters from there.

The door test turns into five cases, each with a starting room, the name of the tapped object and the room it leads to. WcDoor, BedroomDoor and SobaKucica start in the living room, vrata-wc and vrata1 in LivingRoom2. There is one small difference in the route: today vrata-wc is tapped after SobaKucica has opened the second living room by a tap, whereas now both of its doors are tapped after the direct call, as vrata1 already is. The SobaKucica tap keeps its own case, so that way in stays covered.

The pan test for the wide rooms holds two unrelated gestures. The kitchen is dragged with the mouse and must drift back to between -1 and 0; after that the WC is panned by touch. If the kitchen came to rest at 3, the present assertion would fail and the WC swipe would never be tried. Splitting at that point leaves the kitchen's bounds and the whole touch sequence as they are, and only gives the WC its own started game.

The test for a held pointer has the same shape with a loop on top. If the kitchen camera slid back to 0 during the three seconds, it would miss the range from 7 to 7.5, and neither the bedroom nor the WC would be tried. Now Kitchen and BedRoom are two cases with the same quarter-screen drag, the same wait and the same range, and the bedroom would still report its own result. The WC needs a stream of touch phases, so it does not fit those arguments and becomes a separate test. I keep the mouse release and the extra step at the end of each mouse case, since I would have to check whether the base class clears a held button by itself.

The quit test also joins two outcomes: NoQuit returns to the living room, and then a further Escape and Quit end the application. If the pet were put back in the wrong place, Quit would go unchecked. I leave the closing of the ad panel and the NoQuit checks in one test, because there the order of the two Escapes is the point. Quit gets its own test, which closes the ad panel by the call, presses Escape and confirms that the panel is open before answering it. That last confirmation is slightly stricter than today, where the second opening of the panel is assumed. The old name also says that quitting saves, which none of its assertions look at, so I do not carry that claim over.

What has to hold in the end is that the set of assertions is at least what it is now: every expected room, position, saved index and camera range survives with its value. The visible difference is in the test list, where some names disappear and cases with arguments take their place, so anything that selects these tests by name would need the new ones. The header comment gains a sentence on this layout, so that the next room or door is written as another case and not tacked onto the end of a longer run.

@@ -2,7 +2,9 @@
  * Moves between the pet scene's rooms through RoomManager calls, taps, Escape and drags. Shown
  * checks that exactly one of the nine room objects is active in the hierarchy. The camera tests
  * feed mouse and touch input frame by frame and check where each room's camera rig settles. The
- * last room shown is saved as lastLoadedRoom and reopened on the next start.
+ * last room shown is saved as lastLoadedRoom and reopened on the next start. Each move, door, wide
+ * room and quit answer is a case of its own in a freshly started game, so that one that breaks is
+ * reported by name and does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,34 +21,82 @@
     /// </summary>
     GameObject Shown => Assert.Single(Rooms, r => r.activeInHierarchy);
 
-    [Fact]
-    public void EachRoomIsShownAloneWithThePetPlacedAndIsRestoredOnRestart()
-    {
-        StartGame();
-        Room.goToKitchen();
-        Assert.Same(Room.Kitchen, Shown);
-        Room.goToSupermarket();
-        Assert.Same(Room.Supermarket, Shown);
-        Room.goToWC();
-        Assert.Same(Room.WC, Shown);
-        // The WC and the bedroom move the pet to their own stored positions.
-        Assert.Equal(Room.CharacterWCPostion, Room.Character.transform.position);
-        Room.GoToLivingRoom2();
-        Assert.Same(Room.LivingRoom2, Shown);
-        // LivingRoom2 saves lastLoadedRoom as 1; the bedroom saves 4, read after a one-second run.
+    /// <summary>
+    /// A room object and the call that opens it, by the name of its RoomManager member. Theory
+    /// arguments must be constants, so the cases pass these names.
+    /// </summary>
+    (GameObject room, System.Action open) RoomNamed(string name)
+    {
+        switch (name)
+        {
+            case nameof(RoomManager.livingRoom): return (Room.livingRoom, () => Room.goToLivingRoom());
+            case nameof(RoomManager.LivingRoom2): return (Room.LivingRoom2, () => Room.GoToLivingRoom2());
+            case nameof(RoomManager.Kitchen): return (Room.Kitchen, () => Room.goToKitchen());
+            case nameof(RoomManager.WC): return (Room.WC, () => Room.goToWC());
+            case nameof(RoomManager.BedRoom): return (Room.BedRoom, () => Room.goToBedRoom());
+            case nameof(RoomManager.Supermarket): return (Room.Supermarket, () => Room.goToSupermarket());
+            case nameof(RoomManager.SettingsSoba): return (Room.SettingsSoba, () => Room.gotoSettings());
+            case nameof(RoomManager.MiniGamesSoba): return (Room.MiniGamesSoba, () => Room.gotoMiniGames());
+            case nameof(RoomManager.Presvlacenje1): return (Room.Presvlacenje1, () => Room.goToPresvlacenje());
+            default: throw new System.ArgumentException("No room is called " + name);
+        }
+    }
+
+    /// <summary>
+    /// Opens a room and checks that it is the only one shown.
+    /// </summary>
+    void Open(string name)
+    {
+        var (room, open) = RoomNamed(name);
+        open();
+        Assert.Same(room, Shown);
+    }
+
+    [Theory]
+    [InlineData(nameof(RoomManager.livingRoom), nameof(RoomManager.Kitchen))]
+    [InlineData(nameof(RoomManager.Kitchen), nameof(RoomManager.Supermarket))]
+    [InlineData(nameof(RoomManager.Supermarket), nameof(RoomManager.WC))]
+    [InlineData(nameof(RoomManager.WC), nameof(RoomManager.LivingRoom2))]
+    [InlineData(nameof(RoomManager.LivingRoom2), nameof(RoomManager.MiniGamesSoba))]
+    [InlineData(nameof(RoomManager.MiniGamesSoba), nameof(RoomManager.SettingsSoba))]
+    [InlineData(nameof(RoomManager.SettingsSoba), nameof(RoomManager.livingRoom))]
+    [InlineData(nameof(RoomManager.livingRoom), nameof(RoomManager.Presvlacenje1))]
+    [InlineData(nameof(RoomManager.Presvlacenje1), nameof(RoomManager.livingRoom))]
+    [InlineData(nameof(RoomManager.livingRoom), nameof(RoomManager.BedRoom))]
+    [InlineData(nameof(RoomManager.WC), nameof(RoomManager.livingRoom))]
+    [InlineData(nameof(RoomManager.BedRoom), nameof(RoomManager.livingRoom))]
+    public void OpeningARoomHidesTheOneShownBefore(string from, string to)
+    {
+        StartGame();
+        Open(from);
+        Open(to);
+    }
+
+    [Theory]
+    [InlineData(nameof(RoomManager.WC))]
+    [InlineData(nameof(RoomManager.BedRoom))]
+    public void TheWcAndTheBedroomMoveThePetToTheirOwnSpot(string room)
+    {
+        StartGame();
+        Open(room);
+        Vector3 spot = room == nameof(RoomManager.WC) ? Room.CharacterWCPostion : Room.CharacterBedRoomPostion;
+        Assert.Equal(spot, Room.Character.transform.position);
+    }
+
+    [Fact]
+    public void TheSecondLivingRoomIsSavedAsSoonAsItOpens()
+    {
+        StartGame();
+        Open(nameof(RoomManager.LivingRoom2));
         Assert.Equal(1, PlayerPrefs.GetInt("lastLoadedRoom"));
-        Room.gotoMiniGames();
-        Assert.Same(Room.MiniGamesSoba, Shown);
-        Room.gotoSettings();
-        Assert.Same(Room.SettingsSoba, Shown);
-        Room.goToLivingRoom();
-        Assert.Same(Room.livingRoom, Shown);
-        Room.goToPresvlacenje();
-        Assert.Same(Room.Presvlacenje1, Shown);
-        Room.goToLivingRoom();
-        Room.goToBedRoom();
-        Assert.Same(Room.BedRoom, Shown);
-        Assert.Equal(Room.CharacterBedRoomPostion, Room.Character.transform.position);
+    }
+
+    [Fact]
+    public void TheBedroomIsSavedAndRestoredOnRestart()
+    {
+        StartGame();
+        Open(nameof(RoomManager.BedRoom));
+        // The bedroom saves lastLoadedRoom as 4, read after a one-second run.
         Engine.Run(1);
         Assert.Equal(4, PlayerPrefs.GetInt("lastLoadedRoom"));
 
@@ -74,24 +124,19 @@
         Assert.True(GameObject.Find("lamp").GetComponent<Light>().enabled);
     }
 
-    [Fact]
-    public void DoorTapsAndCameraRigTapsGoWhereTheyLead()
-    {
-        StartGame();
-        Engine.Tap(GameObject.Find("WcDoor"));
-        Assert.Same(Room.WC, Shown);
-        Room.goToLivingRoom();
-        Engine.Tap(GameObject.Find("BedroomDoor"));
-        Assert.Same(Room.BedRoom, Shown);
-        Room.goToLivingRoom();
-        // SobaKucica opens LivingRoom2, whose vrata-wc and vrata1 lead to the WC and the bedroom.
-        Engine.Tap(GameObject.Find("SobaKucica"));
-        Assert.Same(Room.LivingRoom2, Shown);
-        Engine.Tap(GameObject.Find("vrata-wc"));
-        Assert.Same(Room.WC, Shown);
-        Room.GoToLivingRoom2();
-        Engine.Tap(GameObject.Find("vrata1"));
-        Assert.Same(Room.BedRoom, Shown);
+    // SobaKucica opens LivingRoom2, whose vrata-wc and vrata1 lead to the WC and the bedroom.
+    [Theory]
+    [InlineData(nameof(RoomManager.livingRoom), "WcDoor", nameof(RoomManager.WC))]
+    [InlineData(nameof(RoomManager.livingRoom), "BedroomDoor", nameof(RoomManager.BedRoom))]
+    [InlineData(nameof(RoomManager.livingRoom), "SobaKucica", nameof(RoomManager.LivingRoom2))]
+    [InlineData(nameof(RoomManager.LivingRoom2), "vrata-wc", nameof(RoomManager.WC))]
+    [InlineData(nameof(RoomManager.LivingRoom2), "vrata1", nameof(RoomManager.BedRoom))]
+    public void ATapOnADoorGoesWhereItLeads(string from, string door, string to)
+    {
+        StartGame();
+        Open(from);
+        Engine.Tap(GameObject.Find(door));
+        Assert.Same(RoomNamed(to).room, Shown);
     }
 
     [Fact]
@@ -117,7 +162,7 @@
     }
 
     [Fact]
-    public void TheWideRoomsPanByDragOrSwipeWithinTheirLimitsAndDriftBack()
+    public void TheKitchenPansByDragWithinItsLimitAndDriftsBack()
     {
         StartGame();
         Room.goToKitchen();
@@ -133,7 +178,12 @@
         Assert.InRange(kitchen.position.x, 35f, 40f);                          // held at its release limit
         Engine.Run(4);                                                       // idle: back to its target
         Assert.InRange(kitchen.position.x, -1f, 0f);
-
+    }
+
+    [Fact]
+    public void TheWcPansBySwipeWithinItsLimit()
+    {
+        StartGame();
         Room.goToWC();
         Transform wc = GameObject.Find("WcCameraRig").transform;
         Input.mousePosition = new Vector3(100, 600, 0);
@@ -149,26 +199,29 @@
         Assert.InRange(wc.position.x, 15f, 18f);
     }
 
-    [Fact]
-    public void AFingerHeldStillAfterADragKeepsTheWideRoomsWhereItLeftThem()
-    {
-        StartGame();
-        // For the kitchen and the bedroom, a press held still for 3 s keeps the camera at the
-        // panned spot instead of letting it drift back. The release and Step reset input before
-        // the next room.
-        foreach (var (show, rig) in new (System.Action, string)[] { (Room.goToKitchen, "KitchenCamera"), (Room.goToBedRoom, "BedroomCamera") })
-        {
-            show();
-            Transform camera = GameObject.Find(rig).transform;
-            Engine.MouseDownAt(new Vector3(100, 600, 0));
-            Engine.Step();
-            Input.mousePosition = new Vector3(100 + Screen.width / 4f, 600, 0);   // a quarter screen: 7.5 to the right
-            Engine.Run(3);
-            Assert.InRange(camera.position.x, 7f, 7.5f);
-            Engine.MouseUp();
-            Engine.Step();
-        }
-
+    [Theory]
+    [InlineData(nameof(RoomManager.Kitchen), "KitchenCamera")]
+    [InlineData(nameof(RoomManager.BedRoom), "BedroomCamera")]
+    public void APressHeldStillAfterADragKeepsTheCameraWhereItLeftIt(string room, string rig)
+    {
+        StartGame();
+        Open(room);
+        // A press held still for 3 s keeps the camera at the panned spot instead of letting it
+        // drift back. The release and Step leave no press behind when the case ends.
+        Transform camera = GameObject.Find(rig).transform;
+        Engine.MouseDownAt(new Vector3(100, 600, 0));
+        Engine.Step();
+        Input.mousePosition = new Vector3(100 + Screen.width / 4f, 600, 0);   // a quarter screen: 7.5 to the right
+        Engine.Run(3);
+        Assert.InRange(camera.position.x, 7f, 7.5f);
+        Engine.MouseUp();
+        Engine.Step();
+    }
+
+    [Fact]
+    public void AFingerKeptOnTheScreenAfterASwipeKeepsTheWcWhereItLeftIt()
+    {
+        StartGame();
         Room.goToWC();
         Transform wc = GameObject.Find("WcCameraRig").transform;
         Input.mousePosition = new Vector3(100, 600, 0);
@@ -202,14 +255,14 @@
     }
 
     [Fact]
-    public void EscapeOpensTheQuitPanelQuitSavesAndNoQuitGoesBack()
+    public void EscapeClosesTheAdThenOpensTheQuitPanelAndNoQuitGoesBack()
     {
         StartGame();
         Engine.Key(KeyCode.Escape);          // first it closes the ad panel shown after loading
         Engine.Run(0.5f);
         Assert.False(Room.InterStitial.activeSelf);
         // The second Escape opens the quit panel and pauses. NoQuit returns to the living room
-        // with the pet at its spot, and Quit after another Escape ends the application.
+        // with the pet at its spot.
         Engine.Key(KeyCode.Escape);
         Assert.True(Room.QuitPanel.activeSelf);
         Assert.True(Room.OpenPause);
@@ -217,7 +270,16 @@
         Assert.False(Room.QuitPanel.activeSelf);
         Assert.Same(Room.livingRoom, Shown);
         Assert.Equal(Room.CharacterLivingRoomPostion, Room.Character.transform.position);
+    }
+
+    [Fact]
+    public void QuitOnTheQuitPanelEndsTheApplication()
+    {
+        StartGame();
+        Room.CloseInterStitial();
+        Engine.Run(0.5f);
         Engine.Key(KeyCode.Escape);
+        Assert.True(Room.QuitPanel.activeSelf);
         Room.Quit();
         Assert.True(Application.HasQuit);
     }
